Every reward box stores a chance for each of its rows, but the class only hands back the raw numbers, so each screen that opens a box has to total the chances and walk the rows to pick a reward on its own. Those copies can drift apart, for example on how negative or zero chances count or which box number maps to which box. The class should do this itself: report each box's total chance, turn a given roll into a row deterministically so it can be tested, and draw a weighted random row from a box.

Today the class loads the table once, splits the rows into listResultBox1, listResultBox2 and listResultBox3 by their BOX_NUM text, and offers row lookups by box and position: GetBookCount, GetBoxBook, and GetGiftType, GetGiftQty and GetGiftChance built on GetBoxBook. The comment on GetGiftChance says outright that how chances are combined is up to the caller. So the table holds exactly what is needed to pick a reward, but the class stops one step short, and the one thing a reward box exists for, drawing a reward, lives outside the class.

We already know the program treats the chances of a box as weights that sum to a fixed total: a test sums GetGiftChance over every position up to GetBookCount(box) and expects 100. Any caller that draws a reward has to repeat that summing and then walk the rows in order. The rule for mapping box numbers is subtle, since 1 and 2 read their own lists and every other number, 0 and 4 included, reads box 3. A caller that sums with one rule and picks with another gets skewed odds without any error.

I want three things on the class. The first returns the total chance of a box. The second maps a roll between zero and that total to a position, with no randomness involved, so tests can pin exact boundaries. The third draws a position at random, which is what game code will call. The deterministic mapping is the core, and the random draw is a thin layer that rolls a number and passes it through, so all of the weighting logic can be tested without controlling a random source.

The box selection is now written out twice, as the same if / else-if / fall-through chain in GetBookCount and GetBoxBook, and the new code needs it at least twice more. Rather than copy it again, I give the class a private GetBoxList that holds the chain once and returns the list for a box number. GetBookCount becomes GetBoxList(_nBox).Count and GetBoxBook becomes GetBoxList(_nBox)[_nIndex]. For GetBoxBook this keeps the existing behaviour, including the ArgumentOutOfRangeException from the List indexer for a bad index, so its doc comment stays true. The fall-through for odd box numbers stays as it is, because the class documents it and callers may rely on it.

For the totals I could sum on every call, but the lists never change after the static constructor, whose header comment says as much. So I compute three totals, nTotalChance1 to nTotalChance3, at the end of the constructor through a small SumChance helper, and GetTotalChance returns one of them using the same 1 / 2 / otherwise rule as GetBoxList. I keep the three-field shape instead of moving to a dictionary keyed by box name. A dictionary would invite support for more boxes, which is a separate change, and it would make it harder to see that the totals follow the same rule as the lists.

Negative chances need a decision. Nothing in the loader stops a row from holding -5. If it were summed as-is it would shrink the total and break the range walk, because a negative range would let a later row claim rolls meant for an earlier one. I count any chance at or below zero as zero, both in SumChance and in the walk in PickIndex, using Mathf.Max(0, ...) in both places so the two cannot disagree. A row with zero or negative chance can then never be drawn, which matches what a designer most likely means by writing 0 in the sheet. GetGiftChance still returns the raw value, since it is documented as the raw table number, and I rewrite its comment: it should no longer say combining is the caller's job, and should instead point to the new functions and mention the clamping.

PickIndex walks the box list in table order, keeps the part of the roll not yet used, and returns the first position whose chance is larger than what is left, subtracting that chance otherwise. Take a box whose rows carry chances 50, 30 and 20, so the total is 100. A roll of 49 stays below 50 and gives position 0. A roll of 50 is not below 50, so 50 is subtracted to leave 0, which is below 30, and the result is position 1. A roll of 99 passes the first two rows with 19 left, which is below 20, so the result is position 2. Under the current code none of this is possible: the caller gets three raw numbers and has to do the walk itself.

Rolls outside the range are caller errors. A roll below zero or at or above the total throws ArgumentOutOfRangeException naming _nRoll, the same exception type the class already lets through from its list indexers. This needs a using for System, which is one of the changes. Adding System alongside UnityEngine makes an unqualified Random ambiguous, so the random draw calls UnityEngine.Random.Range explicitly. A box with a total of zero, whether it is empty or all its chances are zero or negative, has no valid roll at all, so PickIndex throws for every roll there, and that is correct.

The random draw, DrawIndex, must not throw just because a box is empty. If the table has no BOX2 rows, listResultBox2 is empty and its total is zero. DrawIndex checks for a total at or below zero and returns -1 in that case, which matches how the class already signals "nothing here" without throwing (GetBook returns an empty Book). Otherwise it calls UnityEngine.Random.Range(0, nTotal), whose integer form excludes the upper bound, so the roll always falls in the range PickIndex accepts. With chances 50, 30 and 20, each of the hundred roll values is equally likely, and positions come out with the odds of 50, 30 and 20 in a hundred as intended.

PickIndex still needs a final return after the loop for the compiler. When the total comes from the same list through the same clamping, the loop always returns before it runs out of rows, because the remaining roll starts below the sum of the clamped chances. I return the last position there and note that the line is not reached, instead of throwing, so the method cannot fail on a path that does not exist.

Everything that exists keeps its result. GetBookCount returns the same counts for every box number, GetBoxBook returns the same rows and throws the same exception, and GetGiftType, GetGiftQty and GetGiftChance are untouched apart from a comment. The test that sums chances to 100 and the one that reads GetGiftType(3, 2) and GetGiftQty(3, 0) keep passing. MAX_CNT, GetBooks and GetBook do not touch the box lists and stay as they are. Field initialisers run before the static constructor body, so the total fields are zero when the constructor overwrites them.

The file header comment describes the class as sorting once and then only reading. That stays true, but it should also say that the totals are computed in that same pass and that the class can draw a weighted position, so I extend it.

Tests should pin several things. GetTotalChance for each real box should equal the sum of GetGiftChance over its positions, 100 for the shipped table. PickIndex at 0, at the last roll of each range and at the first roll of the next should return the expected positions. PickIndex at -1 and at the total should throw ArgumentOutOfRangeException. Box numbers 0 and 4 should give the same total as box 3. Over many calls, DrawIndex should never return a position at or beyond GetBookCount for a box that has rows.

@@ -1,9 +1,11 @@
 /*
  * Loads reward-box rows from a CSV table and sorts them by their BOX_NUM text into three lists,
  * one per box. Callers pick a box by number and a position inside that box, then read that row's
- * gift type, quantity and chance. The sorting happens once in the static constructor; after that
- * the three lists are only read.
+ * gift type, quantity and chance, or let the class draw a position at random, weighted by the
+ * chances of that box. The sorting and the chance totals happen once in the static constructor;
+ * after that the three lists are only read.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -46,6 +48,14 @@
         static List<Book> listResultBox2 = new List<Book>();
         static List<Book> listResultBox3 = new List<Book>();
 
+        /// <summary>
+        /// Sum of the GIFT_CHANCE values of each box list, filled by the static constructor.
+        /// Negative chances count as zero.
+        /// </summary>
+        static int nTotalChance1 = 0;
+        static int nTotalChance2 = 0;
+        static int nTotalChance3 = 0;
+
         static Resultbox()
         {
             GetBooks();
@@ -65,6 +75,23 @@
                     listResultBox3.Add(mBooks[i]);
                 }
             }
+
+            nTotalChance1 = SumChance(listResultBox1);
+            nTotalChance2 = SumChance(listResultBox2);
+            nTotalChance3 = SumChance(listResultBox3);
+        }
+
+        /// <summary>
+        /// Adds up the chances of one box list, counting negative chances as zero.
+        /// </summary>
+        static int SumChance(List<Book> _list)
+        {
+            int nTotal = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                nTotal += Mathf.Max(0, _list[i].GIFT_CHANCE);
+            }
+            return nTotal;
         }
 
         #region Functions
@@ -111,16 +138,24 @@
         /// </summary>
         public static int GetBookCount(int _nBox)
         {
+            return GetBoxList(_nBox).Count;
+        }
+
+        /// <summary>
+        /// Picks the list for a box number: 1 and 2 read their own box, any other number reads box 3.
+        /// </summary>
+        static List<Book> GetBoxList(int _nBox)
+        {
             if (_nBox == 1)
             {
-                return listResultBox1.Count;
+                return listResultBox1;
             }
             else if (_nBox == 2)
             {
-                return listResultBox2.Count;
-            }
-
-            return listResultBox3.Count;
+                return listResultBox2;
+            }
+
+            return listResultBox3;
         }
 
         /// <summary>
@@ -129,20 +164,7 @@
         /// </summary>
         public static Book GetBoxBook(int _nBox, int _nIndex)
         {
-            Book book;
-            if (_nBox == 1)
-            {
-                book = listResultBox1[_nIndex];
-            }
-            else if (_nBox == 2)
-            {
-                book = listResultBox2[_nIndex];
-            }
-            else
-            {
-                book = listResultBox3[_nIndex];
-            }
-            return book;
+            return GetBoxList(_nBox)[_nIndex];
         }
 
         public static eType GetGiftType(int _nBox, int _nIndex)
@@ -180,12 +202,75 @@
             return GetBoxBook(_nBox, _nIndex).GIFT_QTY;
         }
         /// <summary>
-        /// Returns the raw chance number from the table; how chances are combined is up to the
-        /// caller.
+        /// Returns the raw chance number from the table. PickIndex and DrawIndex weigh each row by
+        /// this number against GetTotalChance of the same box; negative numbers weigh as zero.
         /// </summary>
         public static int GetGiftChance(int _nBox, int _nIndex)
         {
             return GetBoxBook(_nBox, _nIndex).GIFT_CHANCE;
+        }
+
+        /// <summary>
+        /// Sum of the chances of one box, with negative chances counted as zero. Chooses the box the
+        /// same way as GetBookCount.
+        /// </summary>
+        public static int GetTotalChance(int _nBox)
+        {
+            if (_nBox == 1)
+            {
+                return nTotalChance1;
+            }
+            else if (_nBox == 2)
+            {
+                return nTotalChance2;
+            }
+
+            return nTotalChance3;
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, GetTotalChance) to the position whose chance range holds it. Rows are
+        /// walked in table order, so with chances 50, 30, 20 the rolls 0-49 give 0, 50-79 give 1 and
+        /// 80-99 give 2. Rows with a chance of zero or less are never picked. A roll outside the
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int PickIndex(int _nBox, int _nRoll)
+        {
+            int nTotal = GetTotalChance(_nBox);
+            if (_nRoll < 0 || _nRoll >= nTotal)
+            {
+                throw new ArgumentOutOfRangeException("_nRoll", _nRoll, "roll must be at least 0 and below the total chance of the box");
+            }
+
+            List<Book> list = GetBoxList(_nBox);
+            int nRemain = _nRoll;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int nChance = Mathf.Max(0, list[i].GIFT_CHANCE);
+                if (nRemain < nChance)
+                {
+                    return i;
+                }
+                nRemain -= nChance;
+            }
+
+            // Not reached: the total is the sum of the same clamped chances.
+            return list.Count - 1;
+        }
+
+        /// <summary>
+        /// Draws a position in the box at random, weighted by chance. Returns -1 when the box has no
+        /// row with a chance above zero.
+        /// </summary>
+        public static int DrawIndex(int _nBox)
+        {
+            int nTotal = GetTotalChance(_nBox);
+            if (nTotal <= 0)
+            {
+                return -1;
+            }
+
+            return PickIndex(_nBox, UnityEngine.Random.Range(0, nTotal));
         }
 
         #endregion
